The function-list keys either open the function list or pop up a menu, depending on the global single-tap setting. The calculator commands only offer the choice the setting picks. A key binding that wants a second gesture to reach the other one has no command for it and would have to repeat the setting check itself. Please provide ready-made commands that do whichever of the two the single tap does not, for any function-list source and as shared ones for the functions, constants and trig keys. They must follow setting changes immediately. Existing key presses must behave as now.

A function-list key has two possible results. One is the FunctionListCommand for its source, the other is a MenuCommand built from CalculatorMenus.ForFunctionListSource. FunctionListKeypress builds both inside its ConditionalCommand lambda and hands them to ContextOrMenu, which returns the menu when FunctionKeysSingleTapBehavior equals FunctionKeysBehavior.ShowMenu and the list in every other case. The one that is not picked is simply dropped.

That dropped command is the gap. Whichever way the setting stands, these commands give no route to the other result. Someone who prefers the menu on a tap still wants the full list now and then, and the reverse is just as likely. The key bindings already take a second command for a key: the π key is bound with InsertPi and PiKeyDoubleTapCommand together. So a second gesture has a natural place to go, and what is missing here is a command to put there.

A binding could pass a plain FunctionListCommand as its second command, but that is only right half the time. With the setting on ShowMenu it complements the tap; with any other value the tap and the second gesture both open the list. The second command has to depend on the same setting as the first, with the opposite outcome, and it has to look at that setting at the same moment, when the command runs.

The smallest way to get this is to let ContextOrMenu take a bool named alternate and compare it with the result of the setting check. The present test is true for ShowMenu and returns the menu. The new test is singleTapShowsMenu != alternate, which for alternate false is exactly the present test, and for alternate true is its negation. ContextOrMenu has no access modifier, so it is private to the class and its parameter list can grow without touching any other code.

I considered letting callers pass a FunctionKeysBehavior value instead, so that a binding could ask for a fixed behaviour. That moves the problem back to the caller, who would need to read the setting and work out the opposite value. It also does badly with the way the enum is used here: only ShowMenu is tested and everything else means the list, so the opposite of ShowMenu has no single name in these lines. A plain flag avoids naming one.

I also considered an optional parameter on FunctionListKeypress. The bindings call it with just a source, so that would compile, but FunctionListKeypress(source, true) tells a reader of a binding table very little. A separate FunctionListAlternateKeypress reads clearly next to the ordinary one. Both then go through one private helper, FunctionListChoice, which holds the two candidate commands once, so that the menu cast and the list construction cannot drift apart between the two gestures.

Taking FunctionListSource.TRIG as the example, with the setting on ShowMenu, FunctionListKeypress gives the trig menu today. Under the new lines singleTapShowsMenu is true and alternate is false, the two differ, and the menu comes back again. FunctionListAlternateKeypress for the same source compares true with true, the test fails, and the FunctionListCommand for TRIG is returned. With any other value of the setting, the ordinary press compares false with false and returns the list as it does now, while the alternate compares false with true and returns the menu.

The timing of the read matters as much as the comparison. The shared properties are filled once in the static constructor, so a choice made there would freeze the setting at whatever it was when the class was first used. Because ContextOrMenu is still called inside the lambda, FunctionAlternateKeypress, ConstantsAlternateKeypress and TrigAlternateKeypress can be created there safely and still follow a change made later in the session. The three are get-only, so each needs its assignment in that constructor or it stays null.

One existing edge becomes a little easier to reach. The menu lambda casts its context with as, so a context that is not an ICurrentExpressionContext arrives at ForFunctionListSource as null. Today that happens only under ShowMenu; an alternate press can get there under the other setting as well. The outcome is the same as for a menu press today, so I leave the cast alone and keep the comment about it on the helper, where the cast now lives.

The other thing to check is how a second gesture is delivered. If the first tap has already run by the time a double tap is recognised, the alternate command would execute against whatever context that tap left on top, perhaps the list itself. The binding layer probably deals with this already, since the π key relies on a double tap too, but it should be confirmed before the function keys are bound this way. The function keys also pass something after FunctionListKeypress(source) in their binding today, and whoever adopts the alternate has to decide whether it should replace that.

Nothing changes for users until a binding picks up one of the new commands. FunctionListKeypress keeps its name, its single parameter and its results, and the three existing properties are still built from it. The summary at the top of the class needs to mention the alternates among the shared instances, and it should also say that the function-list keys choose by a global setting, because its present wording speaks only of commands chosen from the context.

A test should cover the four combinations of setting and gesture for one source, checking that the ordinary and the alternate press never end in the same result. It should also take a single shared instance such as TrigAlternateKeypress, run it, switch the setting, and run it again, expecting the other outcome the second time. Finally, a check that none of the three new properties is null guards against a forgotten assignment. Since the setting is global, each test has to put the previous value back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the calculator's key and menu commands as IGenericCommand objects for command lists. The
  * static constructor creates one shared instance each for clear, delete, undo, redo, the two
- * context pushes, the zoom commands, show more/less and the three function-list keys, and the
- * get-only properties hand out those same instances. The methods and expression-bodied properties
- * build a new command on every call. Several are ConditionalCommand lambdas that choose a concrete
- * command from the context they receive, falling back to a no-op or a default insert.
+ * context pushes, the zoom commands, show more/less, the three function-list keys and their three
+ * alternates, and the get-only properties hand out those same instances. The methods and
+ * expression-bodied properties build a new command on every call. Several are ConditionalCommand
+ * lambdas that choose a concrete command from the context they receive, falling back to a no-op or
+ * a default insert. The function-list keys choose by a global setting instead, and each alternate
+ * does what its key's single tap does not.
  */
 using System;
 using Zenmerio.Common.Commands;
@@ -57,6 +59,11 @@
 			FunctionKeypress = FunctionListKeypress(FunctionListSource.FUNC);
 			ConstantsKeypress = FunctionListKeypress(FunctionListSource.CNST);
 			TrigKeypress = FunctionListKeypress(FunctionListSource.TRIG);
+			// Sharing the alternates is safe although they depend on a setting: they read it on
+			// every press, not here.
+			FunctionAlternateKeypress = FunctionListAlternateKeypress(FunctionListSource.FUNC);
+			ConstantsAlternateKeypress = FunctionListAlternateKeypress(FunctionListSource.CNST);
+			TrigAlternateKeypress = FunctionListAlternateKeypress(FunctionListSource.TRIG);
 		}
 
 		public static ClearCommand Clear
@@ -261,12 +268,15 @@
 
 		/// <summary>
 		/// Returns menu when the global FunctionKeysSingleTapBehavior is ShowMenu, and context
-		/// otherwise. The caller builds both commands before this choice, and the one not chosen is
-		/// dropped.
-		/// </summary>
-		static IGenericCommand ContextOrMenu(IGenericCommand context, IGenericCommand menu)
-		{
-			if (GlobalCalculatorSettings.G.FunctionKeysSingleTapBehavior == FunctionKeysBehavior.ShowMenu)
+		/// otherwise. When alternate is true the choice is reversed, so under any one setting the
+		/// two values of alternate never give the same command. The caller builds both commands
+		/// before this choice, and the one not chosen is dropped.
+		/// </summary>
+		static IGenericCommand ContextOrMenu(IGenericCommand context, IGenericCommand menu, bool alternate)
+		{
+			bool singleTapShowsMenu =
+				GlobalCalculatorSettings.G.FunctionKeysSingleTapBehavior == FunctionKeysBehavior.ShowMenu;
+			if (singleTapShowsMenu != alternate)
 			{
 				return menu;
 			}
@@ -275,18 +285,42 @@
 				return context;
 			}
 		}
+
+		/// <summary>
+		/// The single tap of a function-list key: the menu when the global setting is ShowMenu, and
+		/// the function list otherwise.
+		/// </summary>
+		public static IGenericCommand FunctionListKeypress(FunctionListSource source)
+			=> FunctionListChoice(source, false);
+
+		/// <summary>
+		/// For a second gesture on a function-list key, such as a double tap. Does whichever of the
+		/// two FunctionListKeypress does not: the function list when the global setting is
+		/// ShowMenu, and the menu otherwise.
+		/// </summary>
+		public static IGenericCommand FunctionListAlternateKeypress(FunctionListSource source)
+			=> FunctionListChoice(source, true);
 
 		/// <summary>
 		/// The global setting is read each time the lambda runs, not when the command is built. The
 		/// menu lambda casts its context with as, so a context that is not
 		/// ICurrentExpressionContext reaches ForFunctionListSource as null.
 		/// </summary>
-		public static IGenericCommand FunctionListKeypress(FunctionListSource source)
+		static IGenericCommand FunctionListChoice(FunctionListSource source, bool alternate)
 			=> new ConditionalCommand((ctx) => ContextOrMenu(
 				new FunctionListCommand(source),
-				new MenuCommand((c) => CalculatorMenus.ForFunctionListSource((c as ICurrentExpressionContext), source))));
+				new MenuCommand((c) => CalculatorMenus.ForFunctionListSource((c as ICurrentExpressionContext), source)),
+				alternate));
+
 		public static IGenericCommand FunctionKeypress { get; }
 		public static IGenericCommand ConstantsKeypress { get; }
 		public static IGenericCommand TrigKeypress { get; }
+
+		/// <summary>
+		/// The shared alternates of the three keys above, built by FunctionListAlternateKeypress.
+		/// </summary>
+		public static IGenericCommand FunctionAlternateKeypress { get; }
+		public static IGenericCommand ConstantsAlternateKeypress { get; }
+		public static IGenericCommand TrigAlternateKeypress { get; }
 	}
 }
